Clicking another mouse button in the middle of a left-button drag breaks the move and resize tool. The extra press throws away what the drag has changed so far, so undo cannot take the shape back to where it started. Movement made while both buttons are down is skipped, leaving the shape behind the pointer. A left drag should run as one gesture from its press to its own release: other buttons pressed or released meanwhile have no effect, the shape keeps following the pointer, and one undo reverts the whole drag. Other presses outside a left drag behave as today.

The tool treats every button event as the start or end of a gesture. OnMouseDown2 begins by setting synchronizer to null and changed to false without looking at m.Button, and OnMouseUp goes straight into its closing work in the same way. That is fine while only one button is ever in play. It goes wrong when the user is dragging with the left button and the right or middle button goes down too, which happens easily on a mouse with a clickable wheel.

The worst effect is on undo. The file comment says the ListSynchronizer is built on press, before any shape changes, and that changed plus synchronizer decide whether release adds a command. A second press halfway through a drag breaks that premise: the snapshot from the real start is dropped, and any new one can only hold the list as it stands in mid-drag. Whatever the user did before the second press is no longer covered by any command.

Take a left press at (100,100), a drag to (130,100), a right click there, a further drag to (160,100) and then the left release. Today the right press clears the first snapshot and the flag, and probably takes a new snapshot with the shape already 30 pixels along. The recorded command then covers only the last 30 pixels, so undo leaves the shape 30 pixels from its starting place. With the new check both right-button events return early, the snapshot from (100,100) survives, and the command covers all 60 pixels.

The second effect is in OnMouseMove. It tests m.Button == MouseButtons.Left, but MouseButtons is a flags value, and on a move it carries every button that is down. With left and right both held the comparison is false and the whole block is skipped, while lastPoint = point still runs at the end. If lastPoint is (130,100) and the pointer goes to (150,100) with both buttons down, those 20 pixels are never applied, and a later move to (155,100) gives a step of 5. The shape stays 20 pixels behind the pointer. Testing the Left bit instead gives steps of 20 and then 5, so nothing is lost.

Resizing suffers in its own way. The move handler needs target to be non-null, and a release probably clears target whichever button caused it, so a right click during a resize would end the resize while the left button is still down. Ignoring the foreign release before any of the closing work covers this without a special case for the resize mode.

The simplest remedy would be to drop every event that is not the left button. I don't want that, because a right press on its own currently goes through the same hit test, and the form may well rely on it, for instance to select a shape first. So I only ignore other buttons while a left drag is running. A small flag, leftDragActive, is set on each accepted press according to whether that press is the left button, and it is cleared when a release is accepted. One private helper answers the question for both the press and the release, so the two cannot drift apart.

A flag alone would be fragile. If the form never receives the left release, say because something else takes the capture, the flag would stay set and right presses would be swallowed from then on. The helper therefore also asks Control.MouseButtons whether the left button is still physically down. If it isn't, the event is handled as it is today. A new left press is never ignored, so it always starts afresh.

Capture needs attention too. As I understand WinForms, a control lets go of the mouse after any button release, once the handler has returned. Ignoring the right release in the tool would then leave the left drag without capture, and the user could run off the edge of the form and let go where we never hear of it. I take the capture back at the end of the left-button block in OnMouseMove when a left drag is active and l.Capture is false. The first move after the stray release restores it, and in an ordinary drag the condition is false and nothing happens.

The order of buttons matters in one more case. If the right button goes down first and the left follows, the left press is accepted and starts a fresh gesture as before, and the right release that comes later is now ignored because the left drag owns the gesture. If the left button is released first while the right is still down, that release finishes the drag normally. The right release after it finds the flag cleared and runs the closing work, as it would today.

A test should drive a left press, a move, a right press and release, another move and a left release, then check that exactly one command is added and that undoing it restores the starting position. A second should move with both buttons down and check the full offset. A third should confirm that a lone right press and release still reach the existing code. Because the helper reads the real button state, the first test needs simulated input rather than hand-made MouseEventArgs alone.

@@ -4,7 +4,9 @@
  * handles, passes options back to the form and records the change. The three handlers share state
  * through fields: mode and target hold what the press picked, lastPoint gives the step for each
  * move, and changed plus synchronizer decide whether release adds a command. The ListSynchronizer
- * is built on press, before any shape changes, so it must exist before moves begin.
+ * is built on press, before any shape changes, so it must exist before moves begin. While a left
+ * drag is running, presses and releases of other buttons are ignored, so that the snapshot taken at
+ * the start of the drag lasts until the left button is released.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
     /// so a plain click records nothing.
     /// </summary>
     private bool changed;
+    /// <summary>
+    /// True from a left press until the release that ends it. While it is set, other buttons do not
+    /// restart or finish the gesture.
+    /// </summary>
+    private bool leftDragActive;
     private int offsetX;
     private int offsetY;
     private DragMode mode = DragMode.None;
@@ -44,8 +51,31 @@
 
     }
 
+    /// <summary>
+    /// Tells whether the event comes from another button while the left button is still dragging.
+    /// The real button state is checked as well, so a left release that never reached the form
+    /// does not leave the other buttons blocked.
+    /// </summary>
+    private bool IsOtherButtonDuringDrag(MouseEventArgs m)
+    {
+        if (!leftDragActive || m.Button == MouseButtons.Left)
+        {
+            return false;
+        }
+
+        return (System.Windows.Forms.Control.MouseButtons & MouseButtons.Left) != 0;
+    }
+
     public void OnMouseDown2(AnnotationForm l, MouseEventArgs m)
     {
+        // A second button must not throw away the snapshot of the drag in progress.
+        if (IsOtherButtonDuringDrag(m))
+        {
+            return;
+        }
+
+        leftDragActive = m.Button == MouseButtons.Left;
+
         // Clears state from the last gesture, so a press that hits nothing leaves mode at None
         // with nothing to record.
         synchronizer = null;
@@ -213,7 +243,9 @@
     public override void OnMouseMove(AnnotationForm l, MouseEventArgs m)
     {
         Point point = new Point(m.X, m.Y);
-        if (m.Button == MouseButtons.Left)
+        // Button holds every button that is down, so only the left bit is tested; the drag goes on
+        // while another button is held too.
+        if ((m.Button & MouseButtons.Left) != 0)
         {
             if (mode == DragMode.Resize && target != null)
             {
@@ -238,6 +270,13 @@
                 }
                 changed = true;
             }
+
+            // Releasing another button can drop the capture in the middle of a drag; it is taken
+            // back here, so the left release still reaches the form.
+            if (leftDragActive && !l.Capture)
+            {
+                l.Capture = true;
+            }
         }
         // Updated on every move, even without the left button, so the next step is measured from
         // the latest pointer position.
@@ -248,6 +287,16 @@
     {
         List<ReportBase> p;
         ReportBase r, x;
+
+        // Only the left release ends a left drag; until then the target, the snapshot and the
+        // changed flag are kept.
+        if (IsOtherButtonDuringDrag(m))
+        {
+            return;
+        }
+
+        leftDragActive = false;
+
         bool y = target != null;
         if (y)
         {
